The printed VAT return squeezes its reconciliation with the general ledger into one small sentence: four amounts, then a check or a cross. When it fails, the reader has to subtract in their head to learn whether output or input VAT is off, by how much, and in which direction. Present the reconciliation so that ledger figure, return figure, difference and higher side can be read at a glance for output and input VAT, with the disagreeing side standing out. The preview should also warn about a mismatch beside the print button. The overall verdict must stay the report's own.

The reconciliation is the part of this document that tells an accountant whether the return can be trusted, and today it is the hardest part to read. It is a single Para at size 10.5, not bold, holding the ledger and return amounts for output VAT, then the same pair for input VAT, and finally a check or a cross taken from LedgerMatches. Nothing in it states a difference, although the difference is the first thing anyone needs once the mark is a cross.

Take a ledger output VAT of 1500 against a return figure of 1450, with input VAT at 600 on both sides and LedgerMatches false. The present sentence gives 1500 against 1450, then 600 against 600, then ✗. The reader has to compare both pairs, notice that the first one differs, subtract, and remember which number came from which source. With amounts in the millions that differ only in the last digits, that is easy to get wrong.

The figures form a natural grid: two kinds of VAT down the side, two sources across the top. So I want a small table with a row for output VAT and a row for input VAT, and columns for the ledger, the return, the difference and the side that is higher. For the example above, the output row shows 1500, 1450, a difference of 50 and the ledger as the higher side. The input row shows 600, 600, zero and a dash.

Swapping the output figures, so that the ledger holds 1450 and the return 1500, shows why the last column is there. A bare subtraction gives -50, and a leading minus sign inside right-to-left text is easy to misread. The net position just above already avoids this by negating a negative NetDue under a different label. I follow the same idea: the difference prints as 50 through Math.Abs, and the last cell names the return as the higher side.

I considered keeping the sentence and appending two differences to it. That is a smaller job, but it puts six amounts in one line of running text, and the reader still has to work out which amount belongs to which label. The document already has a bordered table style for the boxes, so a second table in the same style looks at home and needs no new visual language.

The verdict itself must not move. LedgerMatches is computed with the report, and it probably allows some rounding tolerance, though that still has to be checked. If I derived a mark from the differences here, the page could show a cross where the report says the figures match. So the heading above the table carries the check or cross straight from LedgerMatches, and the table only explains it.

The same caution governs the highlighting. A row becomes bold with a pale red background only when LedgerMatches is false and that row's difference is not zero. If the ledger has 1500.01, the return has 1500.00 and the report accepts that, the row prints a difference of 0.01 and names the ledger as higher, but it stays plain under a check mark. The information is there without an alarm that contradicts the verdict.

The opposite corner also holds together. If the report says the figures do not match while both differences are zero, the heading shows the cross and neither row is highlighted, because no row can be blamed. A difference smaller than the displayed precision could print as zero next to a named higher side, depending on how Display.Money rounds. I accept that rather than invent a threshold in the printing code.

It is also worth keeping both sides separate rather than adding a net row. With output VAT at 1000 in the ledger and 1010 in the return, and input VAT at 400 and 410, the net is 600 from either source, so a net row would show no difference at all. The two separate rows each show 10 with the return higher, which is the truth the reader needs. I therefore leave a net row out.

To build a second table I need the pieces the box table uses now: the column loop where a zero width becomes a star column, the shaded header row, and the Cell function. All of that lives inside Build, with Cell as a local function. Copying it would leave two definitions of the same look to drift apart, so I lift it into private static helpers. GridTable returns a table whose first row group already contains the header, and both tables append their body rows to that group.

The box table has to come out exactly as before, so its margin, its widths of 40, 0, 110, 100 and 110 and its five headings are passed to GridTable unchanged. Because the group is now attached at creation, the later call that adds it to the table has to go; adding a row group that already has a parent would throw. That is the one trap in the move.

The preview needs something too. The toolbar holds only the print button, while the reconciliation sits below the whole box table and can be out of view when someone presses print. When LedgerMatches is false I add a bold, dark red text next to the button saying that the return's VAT does not match the ledger. I do not disable printing or ask for confirmation, because a mismatching summary is a perfectly good thing to print and investigate. When the figures match, the toolbar stays as it is.

On paper the section grows from one paragraph to a heading and three table rows. The heading sets KeepWithNext, so that pagination is asked not to strand it at the foot of a page away from its table. The amounts still go through Display.Money, as they do in the sentence, so their formatting does not change. The view model that opens the preview passes the report and the tenant name to Preview, and that call is unaffected because the new helpers are all private.

A test can call Build on an STA thread and inspect the second table in the document. It should pin the four amounts, the unsigned difference and the higher side for a ledger-heavy row, a return-heavy row and an equal row. It should also pin that a nonzero difference with LedgerMatches true is not highlighted, that the heading's mark follows LedgerMatches alone, and that the box table keeps its five columns and a single header row. The toolbar notice is best checked by opening the preview once with a matching report and once with a mismatching one.

@@ -1,9 +1,11 @@
 /*
  * Renders a VatReturnReport as a right-to-left FlowDocument and shows it in a modal preview window
- * with a print button. Preview builds the document at the A4 width from InvoiceA4 for the screen.
+ * with a print button and, when the VAT does not match the ledger, a notice beside it. Preview
+ * builds the document at the A4 width from InvoiceA4 for the screen.
  * Printing builds a fresh document sized to the chosen printer's printable area and sends it
  * through that dialog's paginator. Build lays out a header, a five-column box table, the net
- * position, the ledger reconciliation, the warnings and a footer, using Para for every text block.
+ * position, the ledger reconciliation table, the warnings and a footer. Para makes the text blocks
+ * outside the tables; GridTable starts both tables.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,16 @@
 
             var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(12) };
             toolbar.Children.Add(printButton);
+            // Repeated here because the reconciliation sits below the box table and can be out of
+            // view when the user prints.
+            if (!r.LedgerMatches)
+                toolbar.Children.Add(new TextBlock
+                {
+                    Text = "ضريبة الإقرار غير مطابقة للأستاذ العام",
+                    FontWeight = FontWeights.Bold,
+                    Foreground = Brushes.Firebrick,
+                    VerticalAlignment = VerticalAlignment.Center,
+                });
             // The toolbar docks at the top and the viewer, added last, fills the remaining space.
             var root = new DockPanel();
             DockPanel.SetDock(toolbar, Dock.Top);
@@ -76,15 +88,6 @@
     /// <summary>Builds the one-page VAT-return table document.</summary>
     public static FlowDocument Build(VatReturnReport r, string company, double width)
     {
-        // Creates a thin gray bordered cell; bold is used for header cells and total rows.
-        TableCell Cell(string text, bool bold, TextAlignment align) =>
-            new(new Paragraph(new Run(text)) { FontWeight = bold ? FontWeights.Bold : FontWeights.Normal, TextAlignment = align })
-            {
-                BorderBrush = Brushes.Gray,
-                BorderThickness = new Thickness(0.5),
-                Padding = new Thickness(4, 3, 4, 3),
-            };
-
         // ColumnWidth equal to the page width keeps the FlowDocument from splitting text into
         // several columns.
         var doc = new FlowDocument
@@ -106,17 +109,9 @@
         // its date separator and calendar apply.
         doc.Blocks.Add(Para($"الفترة من {r.From:yyyy/MM/dd} إلى {r.To:yyyy/MM/dd}   ·   الرقم الضريبي: {r.TaxNumber ?? "—"}   ·   بالريال السعودي", 11, false, TextAlignment.Center));
 
-        var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 12, 0, 8) };
-        // Widths are in device-independent units, in the same order as the header; the 0 entry
-        // becomes a star column that takes the remaining width.
-        foreach (var w in new double[] { 40, 0, 110, 100, 110 })
-            table.Columns.Add(new TableColumn { Width = w == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(w) });
-
-        var group = new TableRowGroup();
-        var header = new TableRow { Background = new SolidColorBrush(Color.FromRgb(238, 238, 238)) };
-        foreach (var h in new[] { "#", "البيان", "المبلغ", "التعديلات", "الضريبة" })
-            header.Cells.Add(Cell(h, true, TextAlignment.Center));
-        group.Rows.Add(header);
+        var table = GridTable(new Thickness(0, 12, 0, 8), new double[] { 40, 0, 110, 100, 110 },
+            "#", "البيان", "المبلغ", "التعديلات", "الضريبة");
+        var group = table.RowGroups[0];
 
         // One row per box, in the report's order; total boxes get bold text and a gray slightly
         // lighter than the header's.
@@ -133,7 +128,6 @@
             row.Cells.Add(Cell(StatementPrinter.Amount(b.Vat), b.IsTotal, TextAlignment.Left));
             group.Rows.Add(row);
         }
-        table.RowGroups.Add(group);
         doc.Blocks.Add(table);
 
         // Zero or positive NetDue is labelled payable; a negative value is negated under the
@@ -141,11 +135,12 @@
         doc.Blocks.Add(Para(r.NetDue >= 0
             ? $"صافي الضريبة المستحقة للسداد: {Infrastructure.Display.Money(r.NetDue)}"
             : $"صافي الضريبة القابلة للاسترداد: {Infrastructure.Display.Money(-r.NetDue)}", 13, true));
-        // The check or cross comes from LedgerMatches and is not recomputed from the four figures
-        // shown.
-        doc.Blocks.Add(Para($"المطابقة مع الأستاذ العام — المخرجات {Infrastructure.Display.Money(r.LedgerOutputVat)} مقابل {Infrastructure.Display.Money(r.ReturnOutputVat)}، " +
-                           $"المدخلات {Infrastructure.Display.Money(r.LedgerInputVat)} مقابل {Infrastructure.Display.Money(r.ReturnInputVat)} " +
-                           (r.LedgerMatches ? "✓" : "✗"), 10.5, false));
+        // The check or cross comes from LedgerMatches and is not recomputed from the figures in the
+        // table below it.
+        var reconciliationHeading = Para("المطابقة مع الأستاذ العام " + (r.LedgerMatches ? "✓" : "✗"), bold: true);
+        reconciliationHeading.KeepWithNext = true;
+        doc.Blocks.Add(reconciliationHeading);
+        doc.Blocks.Add(ReconciliationTable(r));
         foreach (var w in r.Warnings)
             doc.Blocks.Add(Para("• " + w, 10.5, false));
 
@@ -153,6 +148,35 @@
         // Local time at build, so the preview and a later printout can carry different timestamps.
         doc.Blocks.Add(Para($"تاريخ الطباعة: {System.DateTime.Now:yyyy/MM/dd HH:mm}", 10, false));
         return doc;
+    }
+
+    /// <summary>Sets the ledger's output and input VAT against the return's, one row each.</summary>
+    private static Table ReconciliationTable(VatReturnReport r)
+    {
+        var table = GridTable(new Thickness(0, 4, 0, 8), new double[] { 0, 120, 120, 110, 110 },
+            "البيان", "الأستاذ العام", "الإقرار", "الفرق", "الجانب الأعلى");
+        var rows = table.RowGroups[0].Rows;
+        rows.Add(ReconciliationRow("المخرجات", r.LedgerOutputVat, r.ReturnOutputVat, r.LedgerMatches));
+        rows.Add(ReconciliationRow("المدخلات", r.LedgerInputVat, r.ReturnInputVat, r.LedgerMatches));
+        return table;
+    }
+
+    private static TableRow ReconciliationRow(string name, decimal ledger, decimal filed, bool matches)
+    {
+        var difference = ledger - filed;
+        // A difference that the report accepts as matching is shown but not highlighted.
+        var highlight = !matches && difference != 0;
+        // The difference prints without a sign; this cell says which side it belongs to.
+        var higher = difference > 0 ? "الأستاذ العام" : difference < 0 ? "الإقرار" : "—";
+
+        var row = new TableRow();
+        if (highlight) row.Background = new SolidColorBrush(Color.FromRgb(250, 228, 228));
+        row.Cells.Add(Cell(name, highlight, TextAlignment.Right));
+        row.Cells.Add(Cell(Infrastructure.Display.Money(ledger), highlight, TextAlignment.Left));
+        row.Cells.Add(Cell(Infrastructure.Display.Money(filed), highlight, TextAlignment.Left));
+        row.Cells.Add(Cell(Infrastructure.Display.Money(System.Math.Abs(difference)), highlight, TextAlignment.Left));
+        row.Cells.Add(Cell(higher, highlight, TextAlignment.Center));
+        return row;
     }
 
     /// <summary>
@@ -167,4 +191,34 @@
             TextAlignment = align,
             Margin = new Thickness(0, 1, 0, 1),
         };
+
+    /// <summary>
+    /// Starts a table whose first row group holds a shaded header row; callers add body rows to that
+    /// group. Widths are in device-independent units, in the same order as the headers; a 0 entry
+    /// becomes a star column that takes the remaining width.
+    /// </summary>
+    private static Table GridTable(Thickness margin, double[] widths, params string[] headers)
+    {
+        var table = new Table { CellSpacing = 0, Margin = margin };
+        foreach (var w in widths)
+            table.Columns.Add(new TableColumn { Width = w == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(w) });
+
+        var header = new TableRow { Background = new SolidColorBrush(Color.FromRgb(238, 238, 238)) };
+        foreach (var h in headers)
+            header.Cells.Add(Cell(h, true, TextAlignment.Center));
+        var group = new TableRowGroup();
+        group.Rows.Add(header);
+        table.RowGroups.Add(group);
+        return table;
+    }
+
+    // Creates a thin gray bordered cell; bold is used for header cells, total rows and highlighted
+    // reconciliation rows.
+    private static TableCell Cell(string text, bool bold, TextAlignment align) =>
+        new(new Paragraph(new Run(text)) { FontWeight = bold ? FontWeights.Bold : FontWeights.Normal, TextAlignment = align })
+        {
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(0.5),
+            Padding = new Thickness(4, 3, 4, 3),
+        };
 }
